Finishing a level from the gameplay step is not clean. When a dash sub-level's last kitten is freed and nothing is still flying, the dash win is overridden on the same frame by the ordinary win path. The dash then sits through the settle wait and is finished as a normal level. In relay and rush, a restart, leave or power chosen by a button can be replaced in that frame by a run ending. During the settle wait, a pressed button stays latched. Each frame should leave play at most once, and a finished press should be consumed.

Step 6 of GameplayUpdate makes several decisions in sequence within one frame. First it checks for a dash win: mode_speed_run with kittens_level <= 0. That branch stores sr_times[sr_sub_level], sets won_level, micro_state 6 and sub_state 8, and destroys the UI. The comment above it says a dash sub-level ends "without state 9's settle wait". The next statement is not chained to it, though. It is a separate if that tests !mode_relay && !mode_rush && kittens_level == 0 and that no kittens or cats are flying. A dash is neither relay nor rush, so when the dash branch has just fired with kittens_level exactly 0 and everything has landed, this second test passes as well. It then rewrites sub_state to 9, zeroes state_timer again and sets hide_game_ui.

Here is a concrete case. On dash sub-level 2, the last cage opens and nothing is in the air. The dash branch records the time and sets sub_state 8. The generic branch then sets sub_state 9. In step 9, at least 0.5 s must pass before settling is tested. When it exits, it calls FinishLevelWon, because mode_challenge is false. Only after that does step 8 start the one-second fade to level_num + 1. So the dash gets the settle wait its own comment says it skips, plus a normal-level finish call it was never meant to make.

If a kitten or cat is still flying on that frame, the generic test fails and its else branch runs instead. That branch is the whole play-frame body: button handling and GameplayLoop. A restart or end-level button can therefore be acted on in the very frame the dash was declared won. GameplayLoop probably advances the dash timer after sr_times has already stored its value, so the displayed total can drift from the stored one.

The same overwrite problem appears later in the else branch. Once the button switch has run, a restart press (menu 0 or 5) has set sub_state 14, menu 4 has set 13, and a power press has set 7. After GameplayLoop, the relay check still runs whenever mode_relay is on. If the active cat is gone, it sets sub_state 8 and calls FinishRelayWon. The rush check sets sub_state 11 in the same situation. In rush, pressing the paid restart (menu 5) calls TotalGemsSpend(RESTART1_COST) and sets sub_state 14. If the active cat is null that frame, sub_state becomes 11, and the rush is finished through FinishRushWon instead of restarting. The gems are spent and the restart never happens. In relay, choosing to leave the level can likewise turn into a relay finish.

The fix I want is that step 6 ends play at most once per frame, and the first ending chosen stands. For the two win tests at the top, the natural shape is a single chain: dash win, else generic win, else the normal play frame. With that, a dash win on a frame also skips the generic test and the button handling. I prefer this to adding a sub_state == 6 test to the generic condition. That test alone would still let the else branch run buttons and GameplayLoop after the dash win. The chain handles both problems with one structural change, and it needs no new state.

Within the chain, the generic test never applies to a dash. If kittens_level is 0 the dash branch takes the frame, and if it is above 0 the generic test fails. I will fold the two comments into one above the chain that says this. The old second comment ("Outside relay and rush") would otherwise sit between a closing brace and an else. The new wording states that outside dash, relay and rush the landing condition applies, that the two checks are exclusive, and that a frame which ends play skips the button handling.

For the relay and rush endings after GameplayLoop, I will gate both on sub_state still being 6. The buttons are the player's explicit choice on this frame and should win. A relay or rush ending is a condition that will still hold on the next frame in which play resumes. For menu 13 and 14, play does not resume: the fade runs and the level is left or reloaded, which is what the player asked for. For a power press, step 7 holds for two seconds with no physics or manager updates. When it returns to 6, the null active cat is still null and the relay or rush ending fires then. Nothing is lost; it is only deferred.

Gating the relay block as a whole also skips MeasureDistance and power_manager.RelayUpdate on the frame a button leaves play. I think that is right: those are per-play-frame updates, and that frame is no longer a play frame. The alternative is to gate only the inner ActiveCat() == null test. Then MeasureDistance and RelayUpdate would run in a frame already switched to the leave or restart fade, and RelayUpdate with no active cat is probably not something it expects.

Step 9 has a related problem with consuming input. Its button handling copies the shape of step 6's but stops partway. It sets ignore_touch true and should_scroll false while a button is held. On InputPressComplete, it only reacts to menu 5 by setting exit. It never clears ignore_touch, never restores should_scroll and never resets menu_selection. A press on any other button during the settle wait therefore stays latched for the rest of step 9. Because menu_selection never returns to -1 after a press, the else branch that handles ignore_touch_short is unreachable for the rest of step 9. When step 9 exits through menu 5, that 5 is still in menu_selection when step 8 calls WonLostMenu, which probably reads menu_selection for its own buttons.

Step 6 consumes a completed press by resetting ignore_touch and should_scroll, and then setting menu_selection to -1 unless it is 15. It keeps 15 because of the warning that Controller.cs crosses these numbers. Step 9 will do the same on InputPressComplete. Menu 5 still sets exit and plays cue 124 exactly as now. Other buttons, which step 9 never acted on, are now released instead of latched. A settle-time exit through StopWaiting while a button is still held is unchanged: no press has completed, so nothing is consumed.

Some edge cases need care. A dash frame with kittens_level below 0 already never reached the generic win, because the generic test needs exactly 0. That frame now also skips the else body. The relay win inside the else branch already sets sub_state 8 directly, and nothing after it in step 6 reassigns sub_state. The physics and manager updates after the chain still run on every step 6 frame, so the comment saying they step "including the frame a win is detected" stays true. In the editor path, next_game_state == GS_EDITOR_LEVEL still blocks both endings, because the new sub_state test is only added alongside it.

Take the examples again under the new lines. On dash sub-level 2 with nothing flying, sub_state stays 8 and there is no FinishLevelWon. On the next frame, step 8 starts the one-second fade and then loads sub-level 3. sr_times[2] holds the timer as it stood on the winning frame. In the rush restart example, sub_state stays 14 after the paid press. The fade then runs and RestartLevel reloads the tile, so the spent gems buy the restart.

A test should cover several things. A dash sub-level cleared with nothing in flight should reach sub_state 8, never 9. A dash sub-level cleared with a kitten still airborne should not act on a button press held on that frame. With relay or rush active and no active cat, a restart or leave press in the same frame should leave sub_state at 14 or 13. A power press on such a frame should leave sub_state at 7 and end the run once play resumes. In step 9, pressing a non-5 button should leave menu_selection at -1 and ignore_touch false afterwards. Pressing 5 should still exit, and step 8 should begin with menu_selection at -1.

@@ -334,7 +334,10 @@
 				case 6: //GAMEPLAY
 				
 					// A dash sub-level ends as soon as no kittens remain, without state 9's settle
-					// wait. Only sub-level 4 sums all five times and finishes the dash.
+					// wait. Only sub-level 4 sums all five times and finishes the dash. Outside
+					// dash, relay and rush, a win also needs every kitten and cat to have landed,
+					// and state 9 then waits for the level to settle. The two checks are exclusive,
+					// and a frame that ends play skips the button handling below.
 					if (mode_speed_run && kittens_level <= 0) {
 						sr_times[sr_sub_level] = sr_timer;
 					
@@ -356,11 +359,8 @@
 						micro_state = 6;
 						sub_state = 8;
 						DestroyAllUI();
-					}
-					
-					// Outside relay and rush, a win also needs every kitten and cat to have
-					// landed. State 9 then waits for the level to settle.
-					if (!mode_relay && !mode_rush && kittens_level == 0 && item_manager.NoFlyingKittens() && cat_manager.NoFlyingCats()) {
+					
+					} else if (!mode_relay && !mode_rush && kittens_level == 0 && item_manager.NoFlyingKittens() && cat_manager.NoFlyingCats()) {
 					
 						won_level = true;
 						state_timer = 0f;
@@ -516,7 +516,10 @@
 						
 						GameplayLoop();
 						
-						if (mode_relay && next_game_state != GameState.GS_EDITOR_LEVEL) {
+						// A button above may already have left play this frame, for a restart,
+						// the end-level fade or a power. The relay and rush endings then wait for
+						// the next play frame, so they cannot replace that choice.
+						if (sub_state == 6 && mode_relay && next_game_state != GameState.GS_EDITOR_LEVEL) {
 						
 							//check if have cat
 							if (cat_manager.ActiveCat() == null) { //relay won!
@@ -535,7 +538,7 @@
 								
 								power_manager.RelayUpdate();
 							}
-						} else if (mode_rush && next_game_state != GameState.GS_EDITOR_LEVEL && cat_manager.ActiveCat() == null) {
+						} else if (sub_state == 6 && mode_rush && next_game_state != GameState.GS_EDITOR_LEVEL && cat_manager.ActiveCat() == null) {
 							
 							state_timer = 0f;
 							sub_state = 11;
@@ -614,9 +617,18 @@
 							}
 						
 							if (InputPressComplete()) {
+								// A completed press is consumed as in play, so neither the touch
+								// lock nor the button number stays latched into the won menu.
+								ignore_touch = false;
+								should_scroll = true;
+								
 								if (menu_selection == 5) {
 									exit = true;
 									audio.PlayCue(124);
+								}
+								
+								if (menu_selection != 15) {
+									menu_selection = -1; //caution, Controller.cs crosses these #s for some menus
 								}
 							}
 						} else {
